The text that ilsfcp puts on a stream should not depend on the machine it runs on. Today a character above 32767 is written as a negative number formatted with the current culture, so where the minus sign is not a plain hyphen the output holds a stray byte and the character is lost. The method also sends its output in tiny pieces, often a byte per call, which is wasteful for long text. We want the same bytes under every culture, delivered to the stream in a single write. All other output must stay byte for byte as it is.

ilsfcp walks the text one character at a time and sends each result directly to the caller's stream. A plain letter is one WriteByte call, a parenthesis is a Write for escapePrefix followed by a WriteByte, and a character that falls to the last branch is a Write for charCodePrefix, one WriteByte per digit and one more for the closing space. Choosing what to emit and talking to the stream are mixed together in every branch.

The correctness problem sits in that last branch. The character is cast to short and turned into text with the parameterless ToString, which uses the current culture. For positive values this does no harm, since .NET writes integers with ASCII digits. For negative values the sign comes from the culture's NegativeSign, and nothing guarantees that this is the ASCII hyphen.

Negative values are not rare here. The cast makes every character above 32767 negative, which takes in a large share of Chinese characters, all precomposed Korean syllables and both halves of every surrogate pair. Any document with such text goes through the sign, so on an affected machine the damage shows in ordinary content rather than in odd corner cases.

Take U+8A9E, which is 35486 and becomes -30050 after the cast. Under a culture with a plain hyphen the present code writes charCodePrefix, the bytes of -30050 and a space. With ICU culture data, Swedish uses U+2212 as its minus sign. The string then starts with that character, and the cast to byte keeps only its low eight bits, 0x12. The stream receives a control byte followed by 30050, a different number from the one meant.

With the invariant culture the same character gives a hyphen, 30050 and a space everywhere. On machines whose culture already uses the hyphen the bytes do not move at all, so existing output there stays identical. The only results that change are the ones that are corrupt today, and I want that to be the only difference in content that this work makes.

The second weakness is the number of calls. For the input a(b the present loop makes four calls on the stream: one byte for a, the escape prefix, the parenthesis itself and one byte for b. A single é, which is 233, costs five: the prefix, three digits and the space. Each goes through a virtual call on a stream whose type this method does not know, and on an unbuffered one that cost adds up quickly over a long paragraph.

I therefore encode the whole text into a MemoryStream first and hand it over with WriteTo once the loop is done. Both inputs above then reach the destination in one write with the same bytes in the same order. I start the buffer at the text length, because plain ASCII needs exactly one byte per character, and it grows by itself when markers or character codes make the result longer.

Wrapping the destination in a BufferedStream would also cut the calls, but it brings questions of ownership: disposing it closes the caller's stream, and forgetting to flush it loses data. A flush through it also reaches the underlying stream, which today's method never asks for. A local memory buffer has none of that, and it holds nothing that needs releasing. The price is memory proportional to the text, which is acceptable because the text itself is already held in full.

There is a small benefit when something goes wrong. If producing a character fails halfway, the destination has received nothing from this call, whereas today it keeps whatever came before. A failure of the destination's own write can still leave part of the block behind, so I do not want to promise more than that in the comment on the method.

Since every branch has to be pointed at the buffer anyway, this is the right moment to take the loop apart. The control character case is a nested if chain that evaluates the same keepLineBreaks choice twice, once for the array and once for its length. Moved into a method of its own, it picks the marker once. The numeric form gets its own method too, which puts the cast, the invariant formatting and the explanation of both in one place. A tiny shared method writes a marker array in full.

The placeholder case needs care. MatchesAt reads text from the start position without checking the end, and the caller guards it with a separate length comparison in the same condition. I move that bound into MatchesAt, where a later caller cannot forget it. It stays the same comparison: a token that ends exactly at the end of the text still matches, and one that needs a single character more does not. The test for an opening bracket stays in the loop as a cheap filter, and the skip over the rest of the token stays as well.

I leave the order of the branches and the ASCII condition alone, including its comparison with dquyjj.rdaihh(673) and the encodeAscii flag. The order decides results: parentheses and backslash have to be caught before the raw ASCII case, and the character table has to be tried before the numeric form. The marker arrays and the lookup at ch * 2 in dqutit.ambckm are used just as now, only with the buffer as their target.

The signature does not change, so the elements that probably write their text through this method need no attention. What a caller can notice is the single larger write in place of many small ones, and the correct minus sign. A stream that counts calls would see the first, but I expect no code to rely on that.

Tests should set the current culture to one whose NegativeSign is U+2212 and check that U+8A9E yields the same bytes as under the invariant culture. U+7FFF and U+8000 make a good pair for the boundary, giving 32767 and -32768. Further cases should compare both newline settings, a carriage return, a tab, the escaped characters and a placeholder at the very end of the text and cut one character short. A stream that records its calls can confirm that a mixed string arrives in one write.

@@ -2,12 +2,13 @@
  * Builds a document tree rooted at itself and serializes it. It owns a body (dqutjf), a settings
  * object, an auxiliary object and a compressor that can be swapped. Elements passed to ilsfco
  * either join the body's element list or are written straight into the compressor's stream. ilsfcp
- * escapes and encodes text onto a stream. ilsfcw replaces the compressor according to the level in
+ * encodes text in memory, then writes it to a stream. ilsfcw sets the compressor by the level in
  * settings, and ilsfcz writes the header, body, separator, the current compressor's content and
  * the trailer, in that order.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -53,9 +54,15 @@
             body.ehxicy();
         }
 
-        //returns true on a match
+        // Returns true when token stands in text at start. A token that would run past the end of
+        // text is no match, so callers need no length check of their own.
         private static bool MatchesAt(string text, int start, byte[] token)
         {
+            if (text.Length - start < token.Length)
+            {
+                return false;
+            }
+
             for (int index = 0; index < token.Length; index++)
             {
                 var textChar = text[start++];
@@ -96,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Escapes and encodes text and passes the result to stream in a single write. The bytes
+        /// do not depend on the current culture. If encoding fails, nothing of this text has
+        /// reached stream.
+        /// </summary>
         public void ilsfcp(Stream stream, string text, bool useCharTable, bool keepLineBreaks)
         {
             if (stream == null)
@@ -119,71 +131,91 @@
                 return;
             }
 
+            // Collects the whole result before stream sees any of it. The starting capacity fits
+            // text that needs no escaping; the buffer grows for anything longer.
+            var encoded = new MemoryStream(length);
             for (var index = 0; index < length; index++)
             {
                 var ch = text[index];
-                // Newline and carriage return map to their markers, with keepLineBreaks choosing
-                // between the two newline outputs; any other control character, such as a tab,
-                // becomes one space byte.
                 if (ch < 32)
                 {
-                    if (ch == '\n')
-                    {
-                        stream.Write(keepLineBreaks ? newLineMarker : newLineFallback, 0, (keepLineBreaks ? newLineMarker : newLineFallback).Length);
-                    }
-                    else if (ch == '\r')
-                    {
-                        stream.Write(carriageReturnMarker, 0, carriageReturnMarker.Length);
-                    }
-                    else
-                    {
-                        stream.WriteByte((byte) 32);
-                    }
+                    WriteControlChar(encoded, ch, keepLineBreaks);
                 }
                 else if (ch == '(' || ch == ')' || ch == '\\')
                 {
                     // Parentheses and backslash are written after escapePrefix, followed by the
                     // character's own byte.
-                    stream.Write(escapePrefix, 0, escapePrefix.Length);
-                    stream.WriteByte((byte) ch);
-                }
-                else if (ch == '[' && length - index >= placeholderToken.Length && MatchesAt(text, index, placeholderToken))
-                {
-                    // The length check before MatchesAt keeps the comparison inside text. After
-                    // the replacement, index skips the rest of the token, and the loop's own
-                    // increment covers its last character.
-                    stream.Write(placeholderReplacement, 0, placeholderReplacement.Length);
+                    WriteMarker(encoded, escapePrefix);
+                    encoded.WriteByte((byte) ch);
+                }
+                else if (ch == '[' && MatchesAt(text, index, placeholderToken))
+                {
+                    // After the replacement, index skips the rest of the token, and the loop's
+                    // own increment covers its last character.
+                    WriteMarker(encoded, placeholderReplacement);
                     index += placeholderToken.Length - 1;
                 }
                 else if (ch <= 127 && !(ch > dquyjj.rdaihh(673) && encodeAscii))
                 {
                     // ASCII is written as one raw byte unless encodeAscii is set and the char is
                     // above the dquyjj.rdaihh(673) threshold.
-                    stream.WriteByte((byte) ch);
+                    encoded.WriteByte((byte) ch);
                 }
                 else if (useCharTable && ch <= 127)
                 {
-                    stream.Write(tableCharPrefix, 0, tableCharPrefix.Length);
+                    WriteMarker(encoded, tableCharPrefix);
                     // Each table entry is two bytes, so 'A' (65) reads bytes 130 and 131 of
                     // dqutit.ambckm.
-                    stream.Write(dqutit.ambckm, ch * 2, 2);
+                    encoded.Write(dqutit.ambckm, ch * 2, 2);
                 }
                 else
                 {
                     // Reached by non-ASCII characters, and by ASCII above the threshold when
-                    // useCharTable is false. For example, 'é' (233) is written as 233 followed by
-                    // a space. The short cast makes chars above 32767 negative, so U+FFFF is
-                    // written as -1.
-                    stream.Write(charCodePrefix, 0, charCodePrefix.Length);
-                    var code = ((short) ch).ToString();
-                    for (var position = 0; position < code.Length; position++)
-                    {
-                        stream.WriteByte((byte) code[position]);
-                    }
-
-                    stream.WriteByte((byte) 32);
-                }
-            }
+                    // useCharTable is false.
+                    WriteCharCode(encoded, ch);
+                }
+            }
+
+            encoded.WriteTo(stream);
+        }
+
+        // Newline and carriage return map to their markers, with keepLineBreaks choosing between
+        // the two newline outputs; any other control character, such as a tab, becomes one space
+        // byte.
+        private static void WriteControlChar(Stream target, char ch, bool keepLineBreaks)
+        {
+            switch (ch)
+            {
+                case '\n':
+                    WriteMarker(target, keepLineBreaks ? newLineMarker : newLineFallback);
+                    break;
+                case '\r':
+                    WriteMarker(target, carriageReturnMarker);
+                    break;
+                default:
+                    target.WriteByte((byte) 32);
+                    break;
+            }
+        }
+
+        // Writes charCodePrefix, the character's number and a space, so 'é' (233) gives 233 and a
+        // space. The short cast makes chars above 32767 negative, so U+FFFF is written as -1. The
+        // invariant culture keeps the minus sign an ASCII hyphen, which the byte cast relies on.
+        private static void WriteCharCode(Stream target, char ch)
+        {
+            WriteMarker(target, charCodePrefix);
+            var code = ((short) ch).ToString(CultureInfo.InvariantCulture);
+            for (var position = 0; position < code.Length; position++)
+            {
+                target.WriteByte((byte) code[position]);
+            }
+
+            target.WriteByte((byte) 32);
+        }
+
+        private static void WriteMarker(Stream target, byte[] marker)
+        {
+            target.Write(marker, 0, marker.Length);
         }
 
         public bool ilsfcq()
